The import dialog always opens with the first regulation selected, even when whoever starts the program already knows which one is wanted. Let an optional second command-line argument give the mau_TT_qd code to preselect, so a shortcut opens on the right choice. Without a matching code, it should open as it does today.

The combo's selection is set to index 0 unconditionally just before ShowDialog, so the starting choice depends only on which row comes first in dt. The command line offers no way to influence it: the first argument is either the debug marker or the menu id, and nothing beyond it is used. Someone who starts the program for a particular regulation has to find it in the list every time, and confirming too quickly would import the wrong reference data.

A second argument fits because the first already has a fixed meaning that must not shift. I read it independently of the first, so it works after "1" as well as after a menu id. I match on mau_TT_qd rather than on a row number, since a position changes whenever rows are inserted, and rather than on a display text, which depends on the language. The import itself works with that column of the selected row, so it is probably present in every dmttqd table, but that should be checked against the real schema.

Suppose the rows carry the codes A, B and C in that order. With the arguments 01.60.00 and B, the form starts on index 0 today; with the new lines it starts on index 1. The argument is trimmed and compared without regard to case, so b selects the same row. With X, an empty second argument, or only 01.60.00, the index stays 0. If two rows share a code, the first one wins. An unknown code deliberately falls back quietly, because any launcher that already passes an extra argument should still get a working dialog.

The search walks dt.DefaultView, because the index has to refer to the combo's own row order, and the table is already loaded by then. Only the initial selection is affected; the user can still pick another row before importing. A test should pin down a match beyond the first row, a match in different case, an unknown code, and a start without the second argument.

@@ -26,6 +26,11 @@
         /// Set only by passing "1" as the first argument, which makes Run skip the M_INSTALL check.
         /// </summary>
         private static bool IsDebug = false;
+        /// <summary>
+        /// Optional second argument: the mau_TT_qd code of the row to preselect in the form. Empty
+        /// when it is not given.
+        /// </summary>
+        private static string InitialMau = "";
         private string M_INSTALL = "0;01.51.01";
         DataRow drCommandInfo;
         public static string tt;
@@ -48,6 +53,8 @@
                     Menu_Id = Args[0];
                 }
             }
+            if (Args.Length > 1)
+                InitialMau = Args[1].Trim();
             StartUp startup = new StartUp();
             startup.Run();
         }
@@ -89,7 +96,19 @@
                 loc.cboLoai.DisplayMemberPath = "ten";
             else
                 loc.cboLoai.DisplayMemberPath = "ten2";
-            loc.cboLoai.SelectedIndex = 0;
+            // Starts on the first row whose mau_TT_qd matches the second argument, or on row 0
+            // when no code was given or none matches.
+            int startIndex = 0;
+            for (int i = 0; InitialMau != "" && i < dt.DefaultView.Count; i++)
+            {
+                string mau = dt.DefaultView[i]["mau_TT_qd"].ToString().Trim();
+                if (string.Equals(mau, InitialMau, StringComparison.OrdinalIgnoreCase))
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+            loc.cboLoai.SelectedIndex = startIndex;
             // Blocks until the dialog ends; by then, any import has already run inside
             // btnNhan_Click.
             loc.ShowDialog();
